A handler of the touch effect only learns a touch's id, its type and where it is now. Anyone who wants to pan, drag or tell a tap from a swipe has to store earlier points by id and clean them up again, as the map control does today. The effect should do this itself. With each event, a handler should be able to see where the touch was pressed, where it was last, how far it has moved since each of those points, and how many touches are still down. Existing handlers and hosts must keep working unchanged.

Today OnTouchAction is a single expression that hands the event straight to whoever subscribes to TouchAction. The arguments it passes carry an Id, a Type and a Location, all fixed in the constructor. Nothing links one event to the one before it, although the comment on Id already says that events with the same Id belong to the same touch. So the effect knows enough to relate events to each other and leaves that work to every handler.

The cost shows up in callers. The map control keeps a dictionary of points keyed by the touch Id, adds to it on Pressed, reads the start of a pan from it and removes the entry again later. Any second control that wants dragging would have to repeat this, including the easy mistake of forgetting the entry when a touch ends in some way other than Released. The effect sees every event of its element in order, so it is the natural owner of that record.

I keep the record in TouchEffect and put the results on TouchActionEventArgs. The other obvious route is to ask the host to pass the start and previous points when it builds the arguments. That would change the constructor the host calls and make every platform part repeat the same bookkeeping. Leaving the three-argument constructor alone and filling in the history inside OnTouchAction means a host that reports touches as it does now gets the feature for free.

I also pass the same arguments object on to the handlers, as happens now, and do not build a richer copy. The history is therefore written into the object by an internal method, and the new properties have private setters, so a handler can read them but not alter them. Before an effect has reported the object, StartLocation and PreviousLocation both equal Location, because the constructor sets them so. That way an object someone builds by hand still reports zero movement, not an offset measured from the origin.

Take a press at (10, 20) with Id 1, a move to (16, 28) and a release at (16, 28). Under the present lines the handler sees those three locations and nothing more, so at the release it cannot tell from the event whether this was a tap or a drag. Under the new lines the move carries a start and a previous location of (10, 20), and both Movement and TotalMovement are (6, 8). The release carries a Movement of (0, 0) because the last known point is already (16, 28), while TotalMovement is still (6, 8). TouchCount is 1, 1 and 0 over the three events.

The count needs a clear meaning at the end of a touch. I define it as the number of touches still down once the event has been applied, so a release by the last finger gives 0 and a handler can use that to finish a gesture. With a second touch, Id 2, pressed while Id 1 is down, the press reports 2 and the next release reports 1. The two ids have separate entries, so moving one finger never disturbs the start of the other.

Five touch types exist, and each has to land somewhere. Pressed begins a touch and replaces any entry left under the same Id, which matters if a platform reuses ids or never reports an ending. Moved updates the latest point but keeps the start. Released, Exited and Cancelled all end the touch and remove its entry, after its start and latest point have been read, so the final event still carries its full history. I put this rule on the enum as well, because whoever writes a platform part has to know it.

A Moved for an Id that has no entry is the awkward case. It may come after Exited, or from a pointer that hovers without being pressed. Starting a touch there would make TouchCount claim a finger that may not be down, so I do not record it. Such an event reports its own location as start and previous point, hence no movement. The price is that a finger which leaves the element and comes back shows no movement until it is pressed again, which I prefer to a guessed start.

The order inside OnTouchAction matters too. The record is brought up to date before the handlers run, so it is right even when a handler throws, and it is kept even when nobody subscribes, so a handler added in the middle of a gesture still gets the true start. One limit stays: if a host stops reporting without ending a touch, its entry remains until the same Id is pressed or ended again, and it counts towards TouchCount meanwhile. Whether any platform part does that still has to be checked.

A test should drive OnTouchAction directly, without a platform. It should pin the three-event sequence above, two interleaved ids, a repeated Pressed on one Id, a Moved without a press, and each of the three endings followed by a Moved that reports no movement. It should also check that sender and the arguments object are the ones passed in. The map control can probably drop its own dictionary afterwards, but it converts the points before storing them, so I leave that as a separate step.

@@ -1,5 +1,6 @@
 // The project's effects (PriviRo.Effects): RoutingEffects whose platform parts (long press, touch) the host supplies.
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -47,6 +48,9 @@
         public static void SetCommandParameter(BindableObject view, object value) => view.SetValue(CommandParameterProperty, value);
     }
 
+    /// <summary>
+    /// A touch begins with Pressed and ends with Released, Exited or Cancelled.
+    /// </summary>
     public enum TouchActionType
     {
         Pressed,
@@ -63,6 +67,8 @@
             Id = id;
             Type = type;
             Location = location;
+            StartLocation = location;
+            PreviousLocation = location;
         }
 
         /// <summary>
@@ -72,12 +78,44 @@
         public long Id { get; }
         public TouchActionType Type { get; }
         public Point Location { get; }
+
+        /// <summary>
+        /// Where the touch was pressed. Equals Location until a TouchEffect has reported the event,
+        /// and for a touch whose press the effect has no record of.
+        /// </summary>
+        public Point StartLocation { get; private set; }
+
+        /// <summary>
+        /// Where the touch was at its previous event; equals Location in the same cases as StartLocation.
+        /// </summary>
+        public Point PreviousLocation { get; private set; }
+
+        /// <summary>
+        /// X and Y of both movements are offsets, since the previous event and since the press.
+        /// </summary>
+        public Point Movement => new Point(Location.X - PreviousLocation.X, Location.Y - PreviousLocation.Y);
+        public Point TotalMovement => new Point(Location.X - StartLocation.X, Location.Y - StartLocation.Y);
+
+        /// <summary>
+        /// The touches still down on the element after this event, so 0 when the last one ends.
+        /// </summary>
+        public int TouchCount { get; private set; }
+
+        internal void SetHistory(Point start, Point previous, int touchCount)
+        {
+            StartLocation = start;
+            PreviousLocation = previous;
+            TouchCount = touchCount;
+        }
     }
 
     public delegate void TouchActionEventHandler(object sender, TouchActionEventArgs args);
 
     public class TouchEffect : RoutingEffect
     {
+        // The touches that are down, by Id.
+        private readonly Dictionary<long, (Point Start, Point Latest)> touches = new Dictionary<long, (Point Start, Point Latest)>();
+
         public TouchEffect() : base("PriviRo.TouchEffect") { }
 
         /// <summary>
@@ -86,7 +124,38 @@
         public event TouchActionEventHandler TouchAction;
 
         // The platform effect reports each touch through this.
-        public void OnTouchAction(Element element, TouchActionEventArgs args) => TouchAction?.Invoke(element, args);
+        public void OnTouchAction(Element element, TouchActionEventArgs args)
+        {
+            // Done before the handlers run, so the record stays right even if one of them throws.
+            Track(args);
+            TouchAction?.Invoke(element, args);
+        }
+
+        private void Track(TouchActionEventArgs args)
+        {
+            bool isDown = touches.TryGetValue(args.Id, out var touch);
+            if (!isDown || args.Type == TouchActionType.Pressed)
+                touch = (args.Location, args.Location);
+
+            switch (args.Type)
+            {
+                case TouchActionType.Pressed:
+                    touches[args.Id] = touch;
+                    break;
+                case TouchActionType.Moved:
+                    // A move without a press may be a hovering pointer, so it does not begin a touch.
+                    if (isDown)
+                        touches[args.Id] = (touch.Start, args.Location);
+                    break;
+                case TouchActionType.Released:
+                case TouchActionType.Exited:
+                case TouchActionType.Cancelled:
+                    touches.Remove(args.Id);
+                    break;
+            }
+
+            args.SetHistory(touch.Start, touch.Latest, touches.Count);
+        }
 
         /// <summary>
         /// Capture is only stored here; nothing in this class reads it.
